A hierarchy holds its levels as a plain ordered list and gives no help in moving between them. Code that has one level and wants to drill down or back up must find its position itself, adjust the index and check both ends of the list. That is easy to get wrong, most of all when the level object came from a separate metadata load.

Let callers ask a hierarchy for the level directly below or directly above a given one. Recognise the level by its exact unique name, and return null when there is no such level. Existing members must keep working as they do.

The hierarchy exposes its levels through Levels, an auto-property of type List<Level> that the constructor fills with an empty list. Nothing around that property relates one level to another: its summary says only that these are the levels in a hierarchy. The position of a level in the list is the only thing that says which level is above which, and every caller has to work with that position directly.

The order does carry meaning in this program. DataHierarchyNode picks its level with Hierarchy.Levels[Depth - 1], so depth 1 is the first entry and deeper nodes use later ones. The top of the hierarchy therefore comes first, and going down means going to a higher index. The Levels summary doesn't mention this, so I want to state it there, because the new operations rest on it.

Take a hierarchy with the levels [Date].[Calendar].[Year], [Date].[Calendar].[Quarter] and [Date].[Calendar].[Month]. Today a caller holding the Month object would write something like Levels[Levels.IndexOf(month) + 1], which asks for index 3 in a list of three and throws. A worse case is a Year object that carries the right unique name but is a different instance. Unless Level defines its own equality, which I still have to check, IndexOf gives -1, and the same expression quietly returns entry 0, which is Year again. The drill-down then appears to do nothing.

I'm adding two public methods, GetLevelBelow and GetLevelAbove, which share one private helper taking an offset of 1 or -1. With the same three levels, GetLevelBelow for Year gives Quarter whichever instance is passed in, and GetLevelBelow for Month gives null. GetLevelAbove for Quarter gives Year, and for Year it gives null. The helper finds the position, adds the offset and checks the result against both ends of the list, so the bounds logic lives in one place instead of at each call site.

I match on UniqueName and not on the object reference because the unique name is what identifies things in this model; the query builder already keys its hierarchy filters by it. The comparison is ordinal, so names that differ only in case count as different levels. That is the cautious choice, since I can't tell from this class how a given server treats case. Writing StringComparison.Ordinal makes the rule explicit, and it needs the System namespace imported.

An alternative is to put the navigation on Level, which has a ParentHierarchy property. That would work only where ParentHierarchy has been assigned, and it is a plain settable property that somebody has to fill in. The list lives on the hierarchy, so asking the hierarchy needs no back reference at all. I also considered exposing just the index of a level, but callers would then still have to do the arithmetic and the end checks that cause the trouble.

The remaining cases all mean that there is no neighbour, so they return null: a null level, a level without a unique name, and a level that isn't in this hierarchy. A missing name needs its own check, because otherwise two unnamed levels would match each other and give an arbitrary answer. The constructor comment points out that the setter lets Levels become null, so the helper treats a null list as having no levels, and I extend that comment to say so. If two entries share a unique name, the first one wins. The methods don't skip any kind of level, so if a server supplies an all-members level at the top, it is returned like any other.

Levels keeps its type, its accessors and its initial empty list, so code that indexes or adds to it is unaffected. Tests should pin the step down and up from a middle level, null at both ends, and a lookup with a separate Level instance that has the same unique name. They should also cover a foreign level, an unnamed one, a name that differs only in case, and Levels set to null.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
 
 namespace ComponentArt.Silverlight.DataVisualization.Data.MD
 {
     /// <summary>
     /// This class is based on Microsoft Adomd schema for Hierarchy. Please consult with http://msdn.microsoft.com/en-us/library/ms126128.aspx
-    /// for the complete text of definition
+    /// for the complete text of definition.
+    /// In addition to the schema properties it can step from one of its levels to the level below or above.
     /// </summary>
     public class Hierarchy:IUniqueMember
     {
@@ -14,7 +16,8 @@
         public Hierarchy()
         {
             // Starts as an empty list so callers can add levels without a null check, though the
-            // setter allows the list to be replaced or set to null.
+            // setter allows the list to be replaced or set to null. GetLevelBelow and GetLevelAbove
+            // treat a null list as a hierarchy without levels.
             Levels = new List<Level>();
         }
 
@@ -86,11 +89,46 @@
             set;
         }
         /// <summary>
-        /// The levels in a hierarchy.
+        /// The levels in a hierarchy, ordered from the top level down.
         /// </summary>
         public List<Level> Levels
         {
             get;set;
         }
+
+        /// <summary>
+        /// Returns the level directly below the given one, or null if the given level is the lowest
+        /// or does not belong to this hierarchy. The level is recognised by its unique name.
+        /// </summary>
+        public Level GetLevelBelow(Level level)
+        {
+            return GetLevelAtOffset(level, 1);
+        }
+
+        /// <summary>
+        /// Returns the level directly above the given one, or null if the given level is the topmost
+        /// or does not belong to this hierarchy. The level is recognised by its unique name.
+        /// </summary>
+        public Level GetLevelAbove(Level level)
+        {
+            return GetLevelAtOffset(level, -1);
+        }
+
+        private Level GetLevelAtOffset(Level level, int offset)
+        {
+            // Levels without a unique name cannot be told apart, so they have no neighbours.
+            if (level == null || string.IsNullOrEmpty(level.UniqueName) || Levels == null)
+                return null;
+
+            for (int i = 0; i < Levels.Count; i++)
+            {
+                if (string.Equals(Levels[i].UniqueName, level.UniqueName, StringComparison.Ordinal))
+                {
+                    int target = i + offset;
+                    return target >= 0 && target < Levels.Count ? Levels[target] : null;
+                }
+            }
+            return null;
+        }
     }
 }
